The company view model hands out its name and address only as separate fields. A screen or printout that wants the whole address has to join them itself and deal with empty fields, or it shows stray separators. Please let callers get the complete address as one text through GetAddressText, with a separator they choose and blank parts left out. Stored company data must stay unchanged.

Addr2 is a single value with its own guard, its own comparison and its own SetData call. That suits an input form, where each box binds to one field. It does not help code that wants the address as a whole: that code has to pick the parts, fix their order and decide what to do with empty ones. The setter forwards whatever text differs from the stored one, so null, an empty string or a run of spaces can all sit in the model, and each consumer that joins the parts has to handle all three.

I want the joining to live here, next to the address members, as one method that takes the separator. A label probably wants a comma and a printout probably wants a line break, so fixing either inside the class would push the other back to joining by hand. I prefer a method to a read-only property because a property invites data binding. A bound combined value would have to announce a change whenever any of its four parts changes, and SetData is given only the one member being written. A method makes it plain that the text is computed at the moment of the call.

Take Name "A", Zusatz null, Addr1 "Street 1 " with a trailing space, and Addr2 "Town". A caller that simply joins these with a comma and a space today gets "A, , Street 1 , Town". With the new method and the same separator the result is "A, Street 1, Town": the null part disappears together with its separator, and the trailing space is gone. If Addr2 holds only three spaces, it is skipped too, giving "A, Street 1". The trimming applies only to the text being built; nothing is passed to SetData, so the stored values keep their spaces.

Two empty-looking cases should stay distinct. With no model loaded the method returns null, so a caller can tell that there is no company at all. With a model whose four parts are all blank it returns an empty string, because string.Join over no elements yields that. A null separator needs no special handling, since string.Join treats it as empty text. The filtering and trimming read best as a short query, which needs the System.Linq import beside System.

A test should pin down the order of the four parts, the skipping of null, empty and whitespace-only parts, the trimmed output with the model value left untouched, and the difference between null and an empty string. It should also use two different separators, so that neither becomes fixed by accident. Code that holds this object through an interface probably cannot reach the method until that interface declares it as well; that still has to be checked, and existing members work as before without it.

@@ -12,6 +12,7 @@
 using ProfiCash.Interfaces.ViewModels.Base;
 using ProfiCash.ViewModels.Base;
 using System;
+using System.Linq;
 
 namespace ProfiCash.ViewModels
 {
@@ -123,6 +124,33 @@
         }
 
         /// <summary>
+        /// Joins Name, Zusatz, Addr1 and Addr2, in that order, into one text. Parts that are null,
+        /// empty or only whitespace are left out together with their separator. The text is built
+        /// anew on every call and nothing is written to the model.
+        /// </summary>
+        /// <param name="separator">
+        /// Text placed between two parts, for example a comma and a space or a line break.
+        /// </param>
+        /// <returns>
+        /// The joined text, an empty string when all four parts are blank, or null when no model
+        /// is loaded.
+        /// </returns>
+        public string GetAddressText(string separator)
+        {
+            // Without this check a missing model would read as four nulls and give an empty
+            // string, the same result as a loaded company with a blank address.
+            if (DataStore.Model == null)
+                return null;
+
+            // Trimming affects only the joined text; the stored values keep their spaces.
+            var parts = new[] { Name, Zusatz, Addr1, Addr2 }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// long? values are boxed as Int64 before the comparison; 1L against 1L is equal and is
         /// skipped, and 1L against null is written.
         /// </summary>
